When a record is written, its nested records come out in whatever order reflection returns their properties. The runtime does not promise that order. A record type that holds a header record plus a list of detail records therefore has no reliable way to say which comes first in the output. It also cannot put a later-declared child before an earlier one.

Records should be able to declare the writing order of their nested records by property name. Records that declare nothing must keep writing exactly as today. A misspelled or repeated name must fail loudly instead of silently dropping or duplicating output.

Today `Scrivi` writes the record's own line and appends it with the terminator. It then collects every public instance property whose type relates to `CRecordOld`, either a record itself or an enumerable of records. It walks that list with `foreach` and writes each child depth-first. The list comes from `GetType().GetPropertiesEx(...)` filtered with `IsOfTypesTest`. It is probably a thin wrapper over `Type.GetProperties`, and .NET explicitly does not guarantee any particular order for that call. In practice it usually follows declaration order, with derived-class properties before inherited ones. That would matter for fixed-width exports where a subclass adds a trailer record on top of a base record that declares the details.

So the order of nested records in the output depends on reflection. It cannot be expressed by the record type. The tracciato can only filter records through `IsRecordDaEscludere`; it has no say in sequencing. The only workaround today is to reorder property declarations and hope. That fails across inheritance and is invisible to the next reader.

I want the record to state the order itself, in the same style as the other per-record hooks here. `GetTerminatoreRecord` and `GetCarattereRiempimentoRiga` are public virtual methods whose default keeps the generic behaviour. A new virtual `GetOrdineRecordFigli` returns an array of property names. By default it returns null, and null or an empty array means "reflection order", exactly as today. So `CCSV_Comune`, `CCSV_Nazione` and the test records keep producing identical text. The same holds for the `foreach (var vRecord in Record) vTesto = vRecord.Scrivi(vTesto)` loop in the tracciato.

I choose names rather than an attribute with an order index on each property. An attribute would need a new type outside this file, and it would have to be applied to inherited properties the subclass does not own. Overriding one method is local to the record that cares. I also prefer names over letting subclasses return `PropertyInfo` objects directly. That would push the reflection filter with `IsOfTypesTest` into every override.

The semantics of a partial list need settling. Listed properties are written first, in the given order. Any record property not listed follows in its reflection order. A subclass then only has to name the one or two children whose position matters, and a newly added child property is never silently dropped.

The error cases must not be quiet. A name that matches no record-bearing property is most likely a typo or a renamed property. Ignoring it would leave the record in reflection order while the author believes otherwise, so I throw `InvalidOperationException` with the name and the record type. A name listed twice would either write the child twice or be quietly deduplicated, and both hide a mistake, so that also throws. A name that belongs to a non-record property, such as a plain field property, is treated like an unknown name. It never passes the `IsOfTypesTest` filter, so it cannot be written as a child anyway.

To keep `Scrivi` readable I split it. `Scrivi` keeps the line, padding and terminator logic untouched. It then loops over the list from a private `GetProprietaRecordFigli` and delegates each property to a private `ScriviFiglio`. `ScriviFiglio` holds the existing branch unchanged. A property whose declared type is a record goes through `IsRecordDaEscludere` and `Scrivi`. Any other enumerable is scanned, with non-record items and excluded records skipped. The existing comments about the null-record rule move with that code, and the summary of `Scrivi` gains a sentence about the order.

Take an example with a record that has `Testata` (a `CRecordOld`) and `Dettagli` (a list of two records), which reflection happens to return as `Testata`, `Dettagli`. With no override, both today and afterwards, the output is the own line, then the testata line, then the two detail lines. Suppose the record overrides the order to return `{ "Dettagli" }`. Afterwards the output is the own line, then the two detail lines, then the testata line. Today there is no way to get that. An order of `{ "Piede" }` on that record throws, naming `Piede` and the record type. An order of `{ "Testata", "Testata" }` throws as a repeated name.

Tests should pin four things. First, a record without an override writes byte-for-byte what it writes today, which the existing `CRecordOldFisso` and `CRigaOldCsv` cases should already cover. Second, an override that reverses two children produces the reversed sequence, with nested depth-first order preserved inside each child. Third, a partial list puts the named child first and the others after it. Fourth, unknown and duplicate names raise `InvalidOperationException`. Exclusion through `IsRecordDaEscludere` should still apply to reordered children, since the same `ScriviFiglio` path runs for them.

@@ -30,8 +30,19 @@
    }
 
    /// <summary>
+   ///    Definisce l'ordine di scrittura dei record figli, indicando i nomi delle proprietà che li contengono.
+   ///    Le proprietà elencate sono scritte per prime nell'ordine dato, le altre seguono nell'ordine di reflection.
+   ///    Se null o vuoto i record figli sono scritti nell'ordine di reflection
+   /// </summary>
+   public virtual string[] GetOrdineRecordFigli()
+   {
+      return null;
+   }
+
+   /// <summary>
    /// Appends this record's line, then the lines of the child records, to the text received, so the
-   /// output follows the nesting depth-first.
+   /// output follows the nesting depth-first. Child records follow the order given by
+   /// GetOrdineRecordFigli, if any, and otherwise the order in which reflection returns the properties.
    /// </summary>
    public override string Scrivi(string pTestoDaAggiornare)
    {
@@ -49,32 +60,8 @@
 
       pTestoDaAggiornare = pTestoDaAggiornare + vRiga + vTerminatore;
 
-      Type[] vTipi = { typeof(CRecordOld) };
-      IEnumerable<PropertyInfo> vTipiRecord = GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
-         .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.All, vTipi))
-         .ToList();
-      foreach (PropertyInfo vTipo in vTipiRecord)
-      {
-         var vPropertyValue = vTipo.GetValue(this);
-         // A property of a record type is written as a single record; any other enumerable
-         // property is scanned for record items, and items of other types are skipped.
-         if (typeof(CRecordOld).IsAssignableFrom(vTipo.PropertyType))
-         {
-            CRecordOld vRecord = vPropertyValue as CRecordOld;
-            // A null record is excluded by the default IsRecordDaEscludere, so the call on vRecord
-            // only happens for a non-null value unless the override changes that rule.
-            if (!vTracciato.IsRecordDaEscludere(vRecord)) pTestoDaAggiornare = vRecord.Scrivi(pTestoDaAggiornare);
-         }
-         else
-         {
-            if (vPropertyValue is IEnumerable vEnumerabile)
-               foreach (var vEnumVoce in vEnumerabile)
-               {
-                  var vRecord = vEnumVoce as CRecordOld;
-                  if (vRecord != null && !vTracciato.IsRecordDaEscludere(vRecord)) pTestoDaAggiornare = vRecord.Scrivi(pTestoDaAggiornare);
-               }
-         }
-      }
+      foreach (PropertyInfo vTipo in GetProprietaRecordFigli())
+         pTestoDaAggiornare = ScriviFiglio(vTracciato, vTipo, pTestoDaAggiornare);
 
       return pTestoDaAggiornare;
    }
@@ -85,6 +72,59 @@
       return new CCampoSelezionabile(pTipoRecord, pTipoCampo, pNomeProprietà, pDescrizione);
    }
 
+   /// <summary>
+   /// Restituisce le proprietà che contengono record figli, nell'ordine in cui vanno scritte
+   /// </summary>
+   private List<PropertyInfo> GetProprietaRecordFigli()
+   {
+      Type[] vTipi = { typeof(CRecordOld) };
+      List<PropertyInfo> vProprieta = GetType().GetPropertiesEx(BindingFlags.Instance | BindingFlags.Public)
+         .Where(x => x.IsOfTypesTest(CEstensioniPropertyInfo.SearchScope.All, vTipi))
+         .ToList();
+      string[] vOrdine = GetOrdineRecordFigli();
+      if (vOrdine == null || vOrdine.Length == 0) return vProprieta;
+
+      List<PropertyInfo> vOrdinate = new List<PropertyInfo>();
+      foreach (string vNome in vOrdine)
+      {
+         PropertyInfo vProprietaNome = vProprieta.FirstOrDefault(x => x.Name == vNome);
+         if (vProprietaNome == null)
+            throw new InvalidOperationException($"La proprietà '{vNome}' indicata nell'ordine dei record figli di {GetType().Name} non contiene record");
+         if (vOrdinate.Contains(vProprietaNome))
+            throw new InvalidOperationException($"La proprietà '{vNome}' è indicata più volte nell'ordine dei record figli di {GetType().Name}");
+         vOrdinate.Add(vProprietaNome);
+      }
+
+      // Le proprietà non elencate seguono nell'ordine di reflection
+      vOrdinate.AddRange(vProprieta.Where(x => !vOrdinate.Contains(x)));
+      return vOrdinate;
+   }
+
+   private string ScriviFiglio(CTracciatoConRecord pTracciato, PropertyInfo pProprieta, string pTestoDaAggiornare)
+   {
+      var vPropertyValue = pProprieta.GetValue(this);
+      // A property of a record type is written as a single record; any other enumerable
+      // property is scanned for record items, and items of other types are skipped.
+      if (typeof(CRecordOld).IsAssignableFrom(pProprieta.PropertyType))
+      {
+         CRecordOld vRecord = vPropertyValue as CRecordOld;
+         // A null record is excluded by the default IsRecordDaEscludere, so the call on vRecord
+         // only happens for a non-null value unless the override changes that rule.
+         if (!pTracciato.IsRecordDaEscludere(vRecord)) pTestoDaAggiornare = vRecord.Scrivi(pTestoDaAggiornare);
+      }
+      else
+      {
+         if (vPropertyValue is IEnumerable vEnumerabile)
+            foreach (var vEnumVoce in vEnumerabile)
+            {
+               var vRecord = vEnumVoce as CRecordOld;
+               if (vRecord != null && !pTracciato.IsRecordDaEscludere(vRecord)) pTestoDaAggiornare = vRecord.Scrivi(pTestoDaAggiornare);
+            }
+      }
+
+      return pTestoDaAggiornare;
+   }
+
    #region Interfaccia IDebug
 
    public override string ToStringNoDebug => GetType().Name;
